Errors and crashes never reach Application Insights. `Error` only writes to Serilog and then flushes a client that has nothing new queued. An unhandled exception ends the process without the "AppRun" request ever being stopped, so the crashed run is probably never sent at all.

We want three things:
- Reported errors should arrive as exceptions, tagged with the context text callers already pass.
- Unhandled and unobserved task exceptions should be reported as well.
- Each run record should show how it ended and how many errors it saw, with a crashed run clearly marked as failed.

This class is the app's only link to Application Insights. Today it sends three kinds of item: named events, page views, and the "AppRun" request operation started in `InitializeLogging` and closed in `ShutdownLogging`. `Error` is called from several places in the server, with context strings such as "OpenImage", "mDNS Query", "mDNS Stop" and "CheckUpdate". It hands the exception to `Serilog.Log.Error` and then calls `Telemetry?.Flush()`. That flush pushes out whatever happens to be buffered, but `Error` never puts the exception itself into the client. The one thing a telemetry layer most needs to record, a failure, only goes to a local log.

The second gap is crashes. The request operation is stopped only inside `ShutdownLogging`. That is reached from the normal exit path in Program and from the view model's `Shutdown`. If an exception escapes to the top, the process probably dies without running either. The "AppRun" request is then never stopped or sent, so crashed sessions simply look like missing sessions. Nothing in the class subscribes to `AppDomain.CurrentDomain.UnhandledException` or `TaskScheduler.UnobservedTaskException`.

The third gap is the shape of the run record. At the end it gets a "culture" property, then it is stopped and passed to `StopOperation`. It carries nothing about how it ended. `Success` is never set, so there is no way to tell a clean exit from anything else.

I take the gaps one at a time.

First, errors. A private `ReportException(Exception, string, SeverityLevel)` builds an `ExceptionTelemetry` from the exception, sets its severity, and stores the caller's text under a "context" property when the text is not empty. It then calls `TrackException` on the client. `Error` calls it right after the Serilog line and before the existing flush, so the exception is queued and then sent straight away.

The Serilog message stays `msg ?? ex.Message`, exactly as now. When `msg` is null, the exception telemetry simply has no "context" property. The exception's own message already travels inside `ExceptionTelemetry`, so copying it would only duplicate it. `ReportException` returns early on a null exception, so a null `ex` with a non-null `msg` behaves as before: Serilog logs it and the flush runs. With a null `ex` and a null `msg`, `ex.Message` still throws inside the existing try and is swallowed, as today.

Second, counting. `ReportException` also increments a private `ErrorCount`, using `System.Threading.Interlocked.Increment`. `Error` is reached from the broadcast service and the API controller, which probably run on background threads, so a plain `++` could lose counts. The increment happens before the client null check. Errors reported while telemetry is off still count toward the run, though the run record itself only exists while a client exists. The count is reset to zero and `RunCompleted` is cleared inside the `Telemetry == null` block of `InitializeLogging`. So a later re-initialisation after `ShutdownLogging` starts a clean run. A second `InitializeLogging` while a client exists still keeps everything, as its comment says.

Third, crashes. A private `AttachCrashHandlers` runs from the same block, guarded by `CrashHandlersAttached`. Without the guard, a shutdown followed by a re-initialisation would subscribe the handlers twice and report every crash twice. The `UnhandledException` handler reports the exception object at `SeverityLevel.Critical` with context "UnhandledException". When `IsTerminating` is true, it also ends the run as "crashed", flushes, and sleeps one second. That mirrors the existing practice in `ShutdownLogging` of giving the background sender time before the process goes away. The `UnobservedTaskException` handler reports at `SeverityLevel.Error` with context "UnobservedTaskException". I deliberately do not call `SetObserved`: marking the task observed would change how the runtime treats those exceptions, and this feature should only observe. Both handler bodies sit in empty catches, in the file's own style. A failure inside telemetry must never turn into a second exception inside a crash handler.

Fourth, ending the run. The closing steps move into a private `CompleteRun(string outcome)`, which both `ShutdownLogging` and the crash handler call. A crash on a background thread could race with a normal shutdown, so the method takes a lock, checks `RunCompleted`, and sets it before touching the request. Whichever caller arrives first ends the run, and the other returns. It also returns when `AppRunTelemetry` is null, since there is then nothing to stop.

Inside `CompleteRun`, "culture" is now written through the indexer instead of `Properties.Add`. Then "outcome" and "errors" are written, `Success` is set to `outcome == "completed"`, and the existing `Stop()` and guarded `StopOperation` follow unchanged. The indexer matters: `Add` would throw if the key were already present. `ShutdownLogging` keeps its delay, `Dispose`, flush, sleep and clearing of `Telemetry` exactly as they are. It just calls `CompleteRun("completed")` where the inline block used to be.

I weighed one alternative: marking the run unsuccessful whenever `ErrorCount` is above zero. The errors callers report are mostly recoverable, for example an mDNS query failing or an update check failing. Flagging every such run as a failed request would drown the real failures, the crashes. So `Success` reflects only how the run ended, and the error count travels as a property that can be filtered on separately.

I also considered routing crashes through the public `Error`. That would write a Serilog entry at Error level for a fatal event, and it gives no way to pass a severity. A private helper shared by both paths keeps `Error`'s public signature and behaviour intact for its callers.

Example one: `Error(ex, "mDNS Query")`, then a normal shutdown.
- Today: one Serilog entry and a flush that sends nothing new. The AppRun request later arrives with only "culture".
- After the change: Application Insights receives an exception item with severity Error and context "mDNS Query". The run arrives with outcome "completed", errors "1", and `Success` true.

Example two: a `NullReferenceException` escapes on the UI thread.
- Today: nothing is sent, because the process exits without `ShutdownLogging`.
- After the change: a Critical exception item with context "UnhandledException" is tracked. The run is stopped with outcome "crashed", errors "1" and `Success` false, then flushed.

The header comment currently says `Error` logs through Serilog and flushes. I extend it to mention the exception telemetry, the crash handlers and the failed-run marking. No caller's code changes: `Error` keeps its signature and optional `msg`, `ShutdownLogging` still returns a `Task`, and `InitializeLogging` takes the same arguments. `SeverityLevel`, `ExceptionTelemetry` and `TaskScheduler` come from namespaces the file already imports, so no new using is needed.

A test with an in-memory channel should pin down five things:
- `Error(ex, "X")` produces exactly one `ExceptionTelemetry` with context "X", and `Error(ex)` produces one with no context.
- A normal shutdown after two errors yields a request with errors "2", outcome "completed" and `Success` true.
- Calling `CompleteRun` twice stops the operation once.
- A re-initialised run starts with errors back at "0".
- Initialising twice across a shutdown does not double-report an unobserved task exception.

@@ -4,7 +4,8 @@
  * the client once, stamps session, user, version and OS context, and starts the "AppRun"
  * operation. The event, page-view and flush calls go through the null-conditional client, so they
  * do nothing until it is set. ShutdownLogging ends the run, flushes and clears the client; Error
- * logs through Serilog and flushes.
+ * logs through Serilog, sends the exception to Application Insights and flushes. Unhandled and
+ * unobserved task exceptions are reported too, and a terminating crash ends the run as failed.
  */
 using Microsoft.ApplicationInsights;
 using Microsoft.ApplicationInsights.DataContracts;
@@ -24,6 +25,17 @@
         /// disposed in ShutdownLogging.
         /// </summary>
         private static IOperationHolder<RequestTelemetry> AppRunTelemetry;
+        /// <summary>
+        /// Number of exceptions reported during this run, sent with the AppRun request.
+        /// </summary>
+        private static int ErrorCount;
+        /// <summary>
+        /// Set once the AppRun operation has been stopped, so a crash and a shutdown do not both
+        /// end it.
+        /// </summary>
+        private static bool RunCompleted;
+        private static bool CrashHandlersAttached;
+        private static readonly object RunLock = new object();
 
         public static void InitializeLogging(string version,string userId)
         {
@@ -49,11 +61,53 @@
                     //Start run
                     AppRunTelemetry = Telemetry?.StartOperation<RequestTelemetry>("AppRun");
                     AppRunTelemetry.Telemetry?.Start();
+                    ErrorCount = 0;
+                    RunCompleted = false;
+                    AttachCrashHandlers();
                 }
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Reports unhandled and unobserved task exceptions; a terminating crash also ends the run.
+        /// Subscribed only once per process.
+        /// </summary>
+        private static void AttachCrashHandlers()
+        {
+            if (CrashHandlersAttached)
+            {
+                return;
+            }
+            CrashHandlersAttached = true;
+            AppDomain.CurrentDomain.UnhandledException += (sender, e) =>
+            {
+                try
+                {
+                    if (e.ExceptionObject is Exception ex)
+                    {
+                        ReportException(ex, "UnhandledException", SeverityLevel.Critical);
+                    }
+                    if (e.IsTerminating)
+                    {
+                        CompleteRun("crashed");
+                        Telemetry?.Flush();
+                        // Give App Insights time to send before the process ends
+                        System.Threading.Thread.Sleep(1000);
+                    }
+                }
+                catch { }
+            };
+            TaskScheduler.UnobservedTaskException += (sender, e) =>
+            {
+                try
+                {
+                    ReportException(e.Exception, "UnobservedTaskException", SeverityLevel.Error);
+                }
+                catch { }
+            };
         }
 
         public static void FirstOpen()
@@ -92,21 +146,41 @@
             Telemetry?.TrackPageView(pageName);
         }
 
+        /// <summary>
+        /// Stops the AppRun operation once, recording how the run ended and how many errors it saw.
+        /// </summary>
+        private static void CompleteRun(string outcome)
+        {
+            lock (RunLock)
+            {
+                if (RunCompleted || AppRunTelemetry == null)
+                {
+                    return;
+                }
+                RunCompleted = true;
+            }
+            var request = AppRunTelemetry.Telemetry;
+            request.Properties["culture"] = System.Globalization.CultureInfo.CurrentUICulture.IetfLanguageTag;
+            request.Properties["outcome"] = outcome;
+            request.Properties["errors"] = ErrorCount.ToString();
+            request.Success = outcome == "completed";
+            request.Stop();
+            try
+            {
+                Telemetry?.StopOperation(AppRunTelemetry);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         public static async Task ShutdownLogging()
         {
             // Flush and dispose telemetry client
             if (Telemetry != null)
             {
                 //End run
-                AppRunTelemetry.Telemetry.Properties.Add("culture", System.Globalization.CultureInfo.CurrentUICulture.IetfLanguageTag);
-                AppRunTelemetry.Telemetry.Stop();
-                try
-                {
-                    Telemetry?.StopOperation(AppRunTelemetry);
-                }
-                catch (Exception)
-                {
-                }
+                CompleteRun("completed");
                 // Delay
                 await Task.Delay(TimeSpan.FromMilliseconds(1000));
 
@@ -125,9 +199,36 @@
             {
                 // When msg is null, the exception's own message is logged.
                 Serilog.Log.Error(ex, msg ?? ex.Message);
+                ReportException(ex, msg, SeverityLevel.Error);
                 Telemetry?.Flush();
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Counts the exception for the run and tracks it, with the caller's context when given.
+        /// </summary>
+        private static void ReportException(Exception ex, string context, SeverityLevel severity)
+        {
+            if (ex == null)
+            {
+                return;
+            }
+            System.Threading.Interlocked.Increment(ref ErrorCount);
+            var client = Telemetry;
+            if (client == null)
+            {
+                return;
+            }
+            var telemetry = new ExceptionTelemetry(ex)
+            {
+                SeverityLevel = severity
+            };
+            if (!string.IsNullOrEmpty(context))
+            {
+                telemetry.Properties["context"] = context;
+            }
+            client.TrackException(telemetry);
         }
     }
     public class HardwareInfo
